In SubBrokCateElig, GetDetailData spells out the same EXECUTE prefix, with database name and object owner, for each of its three stored procedures, so the procedure name and its arguments are hard to pick out and a change to the prefix has to be made three times. Build that prefix in one place. The statements sent to the server must stay exactly the same.

GetDetailData picks one of three stored procedures, and each pick concatenates its whole statement by hand: the word EXECUTE, the result of DBSettings.AppDBName for the library's DBInUse, a dot, DBSettings.DBObjectOwner, another dot, then the procedure name. Only the name and the arguments differ. Those are the parts a reader cares about, and they sit at the far end of very long lines. The values also pass through conversions that do nothing: ToString on elements of a string array, and Convert.ToDateTime on dtFirstDate and dtLastDate, which already are DateTime values.

I want one private method in the same class that takes the procedure name and the argument text, builds the statement and returns the table from GetDataTable. A smaller step would be a helper that returns only the prefix, but then every branch would still repeat the call on the data library and the joining. Going further, I could let the method take a list of values and quote them itself. That would move the quoting rule, and the branches do not treat their values alike today: the text before the tilde has its single quotes doubled, while the formatted dates are simply wrapped. Passing finished argument text keeps each branch's own handling where it is.

The delicate point is the exact text. The statement for spGetSubBrokPrevProcDate takes no argument and ends with a space after the name; the other two have a space between name and first quote. If the method always puts one space after the name and then appends the argument text, an empty text gives the trailing space and the other two come out as they are. The odd spacing around the comma between the two dates also has to survive, so it stays in the argument text.

Two inputs show this. For "31-Jan-2026~Reco" the split gives "31-Jan-2026" and "Reco", so the second branch runs, and the statement ends in .spSubBrokCateEligPrevProcReco '31-Jan-2026' both under the present lines and under the new ones. With dtFirstDate at 10 February 2026 and dtLastDate at 28 February 2026, under an English culture, both end in .spSubBrokCateEligGetRow '10-Feb-2026' , '28-Feb-2026'. Dropping the extra Convert.ToDateTime does not alter either value, and the dd-MMM-yyyy format stays, so month names still follow the current culture.

Callers already pass a DateTime, "x~PrevDate" and "31-Jan-2026~Reco", which covers all three branches. A test should pin the full statement text for each of them, including the trailing space in the PrevDate case, plus one value with a single quote before the tilde to show that it is still doubled once and only once. The new method leaves the table's name alone, because naming it belongs to the date branch only.

@@ -28,6 +28,17 @@
             this.dataLibrary = dataLib;
         }
 
+        // Runs a stored procedure of the application database in use. argumentText goes into the
+        // statement as it stands, so the caller quotes the values; it is empty for a procedure
+        // that is run with no argument.
+        private DataTable GetProcedureTable(string procedureName, string argumentText)
+        {
+            string statement = "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." +
+                DBSettings.DBObjectOwner + "." + procedureName + " " + argumentText;
+
+            return this.dataLibrary.GetDataTable(statement);
+        }
+
         internal System.Data.DataSet GetDetailData(object WefDate)
         {
             DataTable dataTable = null;
@@ -44,14 +55,13 @@
                 string[] currentDate = WefDate.ToString().Split('~');
                 if (currentDate.Length > 1)
                 {
-                    if (currentDate[1].ToString() == "PrevDate")
+                    if (currentDate[1] == "PrevDate")
                     {
-                        dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetSubBrokPrevProcDate ");
-
+                        dataTable = this.GetProcedureTable("spGetSubBrokPrevProcDate", "");
                     }
                     else
                     {
-                        dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSubBrokCateEligPrevProcReco '" +currentDate[0].ToString().Replace("'", "''") +"'");
+                        dataTable = this.GetProcedureTable("spSubBrokCateEligPrevProcReco", "'" + currentDate[0].Replace("'", "''") + "'");
                     }
 
                 }
@@ -65,9 +75,8 @@
 
                     // Both dates are sent quoted as dd-MMM-yyyy; MMM takes month names from the
                     // current culture.
-                    dataTable = this.dataLibrary.GetDataTable("EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) +
-						"." + DBSettings.DBObjectOwner + ".spSubBrokCateEligGetRow '" + Convert.ToDateTime(dtFirstDate).ToString("dd-MMM-yyyy") +
-                        "' , '" + Convert.ToDateTime(dtLastDate).ToString("dd-MMM-yyyy") + "'");
+                    dataTable = this.GetProcedureTable("spSubBrokCateEligGetRow",
+                        "'" + dtFirstDate.ToString("dd-MMM-yyyy") + "' , '" + dtLastDate.ToString("dd-MMM-yyyy") + "'");
 
                     // Only this branch names the table; the "~" branches keep whatever name
                     // GetDataTable gave.
